Launching an app that is not installed on the device, or whose device entry has no executable name or path, fails today with a bare null reference error. It should fail with a clear message naming the bundle identifier and the missing piece, before any debugserver connection is opened.

Inside the session callback, `Launch` looks up `BundleIdentifier` in `device.LookupApplications ()` and casts the result to `NSDictionary`. If the app is not installed, for example because it was removed between install and launch or the identifier is wrong, the lookup probably yields null. The code then reads `info ["CFBundleExecutable"].ToString ()` and `info ["Path"].ToString ()` with no checks. The launcher always passes `terminateExisting` as true, so a missing app shows up as a `NullReferenceException` from the first of these reads, with no hint of which app or what was absent. When `terminateExisting` is false it is worse. The failure comes from `info ["Path"]`, after `debug_service` has already been set to a new `DebugService`. That leaves a connection in the field with no session behind it, and `Kill` would then use it.

I want the lookup result checked right away, and a missing entry turned into an `InvalidOperationException` that names the bundle identifier. Reading the two keys goes through one small helper that throws when a key is absent and names both the key and the app. I also read `Path` before the terminate branch and before `debug_service` is created, so a bad entry fails before any connection exists. I could have wrapped the whole callback in a try/catch, but that would hide genuine debugserver failures behind the same message. The real gap is only the missing data.

`CFBundleExecutable` is still read only inside the `terminateExisting` branch. An entry without it keeps working when nothing has to be terminated, as it does today. The exception is thrown inside `ExecuteWithSession`, so `Launched` is not raised, `pid` stays unset, and no thread is started. A test should launch an identifier absent from the lookup and check the message. It should also check that `Kill` afterwards goes down the new-connection path, because `debug_service` was never set.

Take an identifier `com.example.missing` that is not installed, with `terminateExisting` true. Today this throws a `NullReferenceException` from `info ["CFBundleExecutable"]`. With the change it throws "The application 'com.example.missing' is not installed on the device." An installed app whose entry lacks `Path` now fails with "The installed application '…' has no 'Path' entry in its device information." It no longer fails after its running instances have been killed.

@@ -42,16 +42,21 @@
 			// after the session ends.
 			device.ExecuteWithSession (() => {
 				var info = (NSDictionary) device.LookupApplications () [BundleIdentifier];
+				// An app that isn't installed (or was removed meanwhile) has no entry; fail with its
+				// bundle identifier before any connection is made.
+				if (info == null)
+					throw new InvalidOperationException ($"The application '{BundleIdentifier}' is not installed on the device.");
+				var path = GetInfoValue (info, "Path");
 				if (terminateExisting) {
 					// Each running instance is killed through its own new connection.
-					foreach (var running in AppListService.FindProcesses (device, info ["CFBundleExecutable"].ToString ()))
+					foreach (var running in AppListService.FindProcesses (device, GetInfoValue (info, "CFBundleExecutable")))
 						new DebugService (device).Kill (running);
 				}
 				debug_service = new DebugService (device);
 				// Set before StartSession, which starts the process. argv[0] is the on-device
 				// bundle path.
 				debug_service.SetEnvironment (environment);
-				var argv = new List<string> { info ["Path"].ToString () };
+				var argv = new List<string> { path };
 				if (arguments != null)
 					argv.AddRange (arguments);
 				debug_service.StartSession (argv.ToArray ());
@@ -91,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Reads a required entry of the app's device information, naming the app and the key when it is absent.
+		/// </summary>
+		string GetInfoValue (NSDictionary info, string key)
+		{
+			var value = info [key];
+			if (value == null)
+				throw new InvalidOperationException ($"The installed application '{BundleIdentifier}' has no '{key}' entry in its device information.");
+			return value.ToString ();
+		}
+
+		/// <summary>
 		/// Uses the running session's service when there is one; otherwise a new connection
 		/// attaches to the pid just to kill it.
 		/// </summary>
